The kPrefiks picker test only checks one confirmed selection and one discarded one. No test shows that a second confirmed close replaces the earlier selection. A picker that kept its first value forever, or only ever added codes, would still pass, because the only second cycle under test is the one that is meant to keep the old value. Cover a second confirmed cycle with several tick patterns: disjoint codes, a smaller subset, and every code. Also reduce the repeated seeding and ticking code so that new cases stay short.

The existing kPrefiks test seeds three prefixes, 9901 to 9903, puts the picker in a shown Form, and finds btRozwin and lvPrefiksy by control name. It runs two open-and-close cycles. In the first it ticks 9901 and 9903, calls ClosePrefixesPickerControl, and expects WybranePrefisky to be '9901','9903'. In the second it ticks only 9902 but calls Ukryj before closing. It then expects Aktywna to be false and the selection to still be '9901','9903'. The counters for WybierzPrefiksy and ZapiszPrefiksy must both reach two.

That gives a gap. The only second cycle tested is the one whose point is that nothing changes. Suppose a picker built WybranePrefisky once and then ignored later confirmations. Suppose instead it merged new ticks into the old ones rather than replacing them. Both would satisfy every assertion in the file today. The first cycle only shows that building a selection from nothing works. The second shows that Ukryj keeps the old value, and a frozen value passes that just as well. Replacing a confirmed selection is the everyday use of the control and has no coverage.

I want a test where the second cycle is confirmed normally, with no Ukryj, and the new ticks become the result. One tick pattern is not enough, because the failures I have in mind behave differently. A picker that never updates fails every pattern. A picker that only adds codes fails when the new ticks are a subset of the old ones. A picker that slices or truncates the joined text might only fail when all three codes are ticked. So this should be an xUnit Theory with three rows. Ticking 9902 alone is disjoint from the first selection and should give '9902'. Ticking 9901 alone drops 9903 from the earlier pair and should give '9901'. Ticking all three should give '9901','9902','9903', joined in list order as the existing comment describes.

Under the present lines none of these inputs is exercised. Take the "9901" row. After the first cycle WybranePrefisky is '9901','9903'. A test that reopens, ticks only 9901 and confirms should see '9901'. A picker that only appends would still report '9901','9903', and nothing in the file today would notice. With the new case that mismatch fails the Assert.Equal on the expected text.

Each row passes its ticks as one comma-separated string that the test splits, rather than as a params array in the method signature. That keeps the InlineData readable and avoids depending on how the xUnit version in use binds params parameters in theories. The expected text is the second argument. It is written in the same quoted, comma-separated form that the first test already asserts, so the two tests read alike.

The new test repeats the first cycle before its own second cycle, and it checks '9901','9903' after that first close. This matters because replacement only means something when there is an earlier selection to replace. If the first cycle already failed, the Theory would report that first instead of a misleading second-cycle failure. It also counts both delegates and expects two of each, as the original test does. So it states that a normal confirmation raises both events just as the discarded one does. Before ticking I assert that Aktywna is true after the second PerformClick. This mirrors the check the original test makes after its first click and shows that reopening really reopened the list. I do not assert anything about Aktywna after a normal close. The existing lines only pin it down for the Ukryj path, and I do not want to invent a rule for the other one.

To keep the cases short, I am pulling two things into private static helpers on the test class. The first seeds the three prefixes with the same loop and the same Wstaw call on the "prefiks" table. The second ticks exactly a given set of codes and clears every other item on the list. It uses Contains over the passed array, which System.Linq already imported provides. The original test writes the tick loop twice, once with an or-chain for 9901 and 9903 and once with an equality for 9902. Both loops set Checked on every item, so the helper behaves the same: it ticks the listed codes and unticks the rest. Clearing matters for the new rows as well, because the second cycle must not carry over ticks from the first. I point the original test at both helpers too, so it keeps its exact assertions and order but no longer spells out the loops.

I considered a further helper that creates the picker, adds it to the form, shows it and looks up both controls. The original test assigns the delegates before adding the control and showing the form. Moving that into a helper would either change that order or need extra parameters for the delegates. For one new test the few setup lines are clearer written out in the same order as the first test, so I leave them inline.

A few edge cases are worth noting. The database used by DaneTestowe may hold other prefixes besides the three seeded ones. That is harmless here: the tick helper clears everything not listed, and WybranePrefisky is asserted only against the ticked codes. List order for the all-codes row assumes the seeded codes appear in ascending order. That fits the first test's expectation of 9901 before 9903, but it still has to be checked against how the control probably fills the list. The ArticleDetailsHelper test is unrelated to this gap and stays as it is. Nothing outside the test class calls these helpers, and no existing assertion is loosened or removed.

@@ -16,14 +16,27 @@
 {
     public class FormatkiOgolneTests
     {
+        // Seeds the three prefixes shared by the kPrefiks cases.
+        private static void ZasiejPrefiksy(DaneTestowe dane)
+        {
+            foreach (string prefiks in new[] { "9901", "9902", "9903" })
+                dane.Wstaw("prefiks", "prefiks", new { prefiks, nazwa = "Prefiks " + prefiks });
+        }
+
+        // Ticks exactly the given codes and clears every other item on the list.
+        private static void Zaznacz(ListView lista, params string[] prefiksy)
+        {
+            foreach (ListViewItem pozycja in lista.Items)
+                pozycja.Checked = prefiksy.Contains(pozycja.Text);
+        }
+
         [Fact]
         public void kPrefiks_OKZapamietujeZaznaczoneUkryjPrzywracaPoprzedni()
         {
             using (var dane = new DaneTestowe())
             using (var okno = new Form())
             {
-                foreach (string prefiks in new[] { "9901", "9902", "9903" })
-                    dane.Wstaw("prefiks", "prefiks", new { prefiks, nazwa = "Prefiks " + prefiks });
+                ZasiejPrefiksy(dane);
                 // The two counters record how often each delegate fires. The final assertion
                 // expects two calls of each after two open-and-close cycles, so the second,
                 // discarded cycle still raises both events.
@@ -38,16 +51,14 @@
 
                 rozwin.PerformClick();
                 Assert.True(prefiksy.Aktywna);
-                foreach (ListViewItem pozycja in lista.Items)
-                    pozycja.Checked = pozycja.Text == "9901" || pozycja.Text == "9903";
+                Zaznacz(lista, "9901", "9903");
                 prefiksy.ClosePrefixesPickerControl();
                 // Ticked codes are joined in list order as quoted, comma-separated values: ticking
                 // 9901 and 9903 gives '9901','9903'.
                 Assert.Equal("'9901','9903'", prefiksy.WybranePrefisky);
 
                 rozwin.PerformClick();
-                foreach (ListViewItem pozycja in lista.Items)
-                    pozycja.Checked = pozycja.Text == "9902";
+                Zaznacz(lista, "9902");
                 // Calling Ukryj before closing discards the new ticks, so Aktywna must end false
                 // and the selection must keep the first cycle's value.
                 prefiksy.Ukryj();
@@ -55,6 +66,42 @@
                 Assert.False(prefiksy.Aktywna);
                 Assert.Equal("'9901','9903'", prefiksy.WybranePrefisky);
                 // Two selection events and two save events are expected, one pair per close.
+                Assert.Equal(new[] { 2, 2 }, new[] { wybor, zapis });
+            }
+        }
+
+        [Theory]
+        [InlineData("9902", "'9902'")]
+        [InlineData("9901", "'9901'")]
+        [InlineData("9901,9902,9903", "'9901','9902','9903'")]
+        public void kPrefiks_KolejneOKZastepujePoprzedniWybor(string zaznaczone, string oczekiwane)
+        {
+            using (var dane = new DaneTestowe())
+            using (var okno = new Form())
+            {
+                ZasiejPrefiksy(dane);
+                var prefiksy = new kPrefiks();
+                int wybor = 0, zapis = 0;
+                prefiksy.WybierzPrefiksy = (s, e) => wybor++;
+                prefiksy.ZapiszPrefiksy = (s, e) => zapis++;
+                okno.Controls.Add(prefiksy);
+                okno.Show();
+                var rozwin = (Button)prefiksy.Controls.Find("btRozwin", true)[0];
+                var lista = (ListView)prefiksy.Controls.Find("lvPrefiksy", true)[0];
+
+                rozwin.PerformClick();
+                Zaznacz(lista, "9901", "9903");
+                prefiksy.ClosePrefixesPickerControl();
+                Assert.Equal("'9901','9903'", prefiksy.WybranePrefisky);
+
+                // Without Ukryj the second close confirms the new ticks, so they replace the first
+                // selection entirely: codes no longer ticked drop out and new ones join in list order.
+                rozwin.PerformClick();
+                Assert.True(prefiksy.Aktywna);
+                Zaznacz(lista, zaznaczone.Split(','));
+                prefiksy.ClosePrefixesPickerControl();
+                Assert.Equal(oczekiwane, prefiksy.WybranePrefisky);
+                // A confirmed second close raises both events, just like the first one.
                 Assert.Equal(new[] { 2, 2 }, new[] { wybor, zapis });
             }
         }
